The login screen sends whatever is in the two input fields straight to the server. Pressing Return or the login button with an empty username or password still connects and hides the login canvas. It also overwrites the saved username, and on Android it marks native connect as enabled. The user only learns something is wrong from the server's answer, after a round trip. Incomplete forms should be caught on the screen itself. Show an error in the existing message box, put the keyboard focus on the missing field, and keep the login screen usable without sending anything.

Today `LoginButtonClick` first sets `LoginRequested = true`. It then plays the click sound, hides the message box and reads `UsernameInputField.text` and `PasswordInputField.text`. After that it saves the configuration with `IsNativeConnectEnabled = true` and the username. It writes the username onto the player's `Character.Controller`, calls `this.NetworkManagement.Connect(username, password)` and hides the `Login` canvas. No step looks at the values. An empty username travels through the whole chain: it is saved, assigned to the player, sent, and the screen the user would need to fix it disappears.

The method is reached two ways. One is the button. The other is the Return key in `Update`, when no login is pending, no connection exists and the account creation canvas is not visible. Return is the easy path to an empty submission: someone tabs into the username field, presses Return by reflex, and a connect starts with nothing in it. The same path also runs before the user has typed anything, because `Start` focuses the username field right away.

The fix belongs in this controller because this is where the form is read. The check should come after the fields are read and before anything with side effects happens. That means before `LoginRequested` is set, before `Configuration.Controller.Save()`, and before `Connect`. If the order stayed as it is, a failed check would leave `LoginRequested` at true. `Update` would then ignore Tab and Return for good, because only a response path would probably reset it. So the flag moves below the check, and its comment changes from "Set first" to say it is set before connecting. The reason it gives, that `Update` ignores further Tab and Return presses, still holds. The click sound and `HideMessageBox` stay ahead of the check. The click is still felt, and an earlier message, such as one left over from `Start`, is cleared before the new one appears.

I put the check in a small private method, `AreCredentialsFilled`, that returns a bool. It also does the reporting, because reporting and focusing are tied to which field failed. The username counts as missing when `string.IsNullOrWhiteSpace` is true. A name made only of spaces is never meaningful and is almost certainly a slip. The password counts as missing only when `string.IsNullOrEmpty` is true. Spaces can be legitimate password characters, and rejecting them here would second-guess the server. The username is checked first, so when both are empty the user is sent to the first field in the form.

For the message I reuse `ShowMessageBox` with `MessageBoxType.ERROR`. It already writes the text into the box's first child and colours the `Image` with `ColorError`, so the error looks like any other login error. The texts are two new public string fields next to `ColorSuccess` and `ColorError`. A designer can then change or translate them in the inspector the same way the colours are set. Their defaults are plain English sentences. Because the fields are new, existing scenes have no stored value and use these defaults. I considered hard-coding the strings in the method, but the message box is otherwise fed from outside, through `GameManager.ErrorMessage` and the Google Play controller. Fields keep that pattern and are easy to swap out.

For focus, the controller already tracks a `UISelection` value that `ToggleUIElementSelection` flips and `SelectFocusedUIElement` applies. If I only called `UsernameInputField.Select()` directly, the tracked value could point at the other field. The next Tab would then land on the same field again instead of the other one. So I add a private `FocusUIElement(UISelection)` that sets `this.UISelection` and then calls `SelectFocusedUIElement`. The Tab cycle continues from the field the user was sent to. I keep it private because the enum's accessibility is defined elsewhere, and a public signature could conflict with it.

Take the first example: the username field is empty and the password field holds "secret". Today `LoginRequested` becomes true and the config gets `Username = ""` and `IsNativeConnectEnabled = true`. The player's `Username` becomes "" and `Connect("", "secret")` runs. The login canvas is hidden. With the new lines, the message box shows "Please enter your username." in `ColorError` and focus goes to the username field. `LoginRequested` stays false, and nothing is saved, assigned or sent. The canvas stays up, and Return and Tab keep working.

Take the second example: username "bob" and an empty password. Today this also connects, with `Connect("bob", "")`. With the new lines the message is "Please enter your password.", the selection becomes `PasswordInputField`, and that field is activated. A username of three spaces with any password is treated like the first example. A username of "bob" with a password of three spaces passes the check and is sent unchanged. I do not trim the username before sending either. That would change what reaches the server for inputs that already work today, and the task does not ask for it.

One consequence is worth stating. A rejected submission no longer touches `Configuration.Controller.ConfigurationData`. On Android, a user who hits login with an empty form does not flip `IsNativeConnectEnabled`. The comment about saving before connecting stays accurate, because the save still happens right before `Connect` for every request that is actually sent. Whatever `GameManager` probably fills into the username field from the saved configuration keeps working, since the field's content is untouched.

Nothing changes for callers. `ReturnToScreen`, `ShowMessageBox`, `UsernameInputField` and the existing public members keep their signatures and behaviour. The Google Play login controller keeps calling `ShowMessageBox` the same way. `LoginButtonClick` stays public with no parameters, so any UI binding to it in the scene stays intact. When both fields are filled, the method performs the same steps in the same order as before. The only difference is that `LoginRequested` is assigned after the sound and the message box hide rather than before. Everything runs on the main thread, so no `Update` can run in between.

A test should cover these cases. An empty username and a whitespace-only username each produce the username message in the error colour. They leave `LoginRequested` false, select the username field, and never reach `Connect` or `Configuration.Controller.Save`. A filled username with an empty password produces the password message and selects the password field. When both are empty, only the username message appears. A password made of spaces is still sent. After a rejection, a Tab press moves focus to the other field, which confirms the tracked selection was updated. A complete form still connects, saves the username and hides the login canvas exactly as today.

@@ -28,6 +28,9 @@
         public GameObject GooglePlayPanel;
         public Color ColorSuccess;
         public Color ColorError;
+        // Shown instead of sending a login request when a field is left empty
+        public string EmptyUsernameMessage = "Please enter your username.";
+        public string EmptyPasswordMessage = "Please enter your password.";
 
         // Start is called before the first frame update
         void Start()
@@ -115,14 +118,22 @@
 
         public void LoginButtonClick()
         {
-            // Set first, so Update ignores further Tab and Return presses.
-            LoginRequested = true;
             FindObjectOfType<Audio.AudioManager>().Play("ButtonClick");
 
             this.HideMessageBox();
 
             string username = UsernameInputField.text;
             string password = PasswordInputField.text;
+
+            // An incomplete form is reported on the login screen and never reaches the server,
+            // so Tab and Return keep working.
+            if (!this.AreCredentialsFilled(username, password))
+            {
+                return;
+            }
+
+            // Set before connecting, so Update ignores further Tab and Return presses.
+            LoginRequested = true;
 
             // Saved before connecting, so on the next Start on Android the login panel stays
             // shown.
@@ -139,6 +150,29 @@
             GameManager.CanvasManager.HideCanvas(CanvasName.Login);
         }
 
+        /// <summary>
+        /// Returns false when the username is empty or only whitespace, or the password is empty.
+        /// The first missing field gets the error message and the keyboard focus.
+        /// </summary>
+        private bool AreCredentialsFilled(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                this.ShowMessageBox(this.EmptyUsernameMessage, MessageBoxType.ERROR);
+                this.FocusUIElement(UISelection.UsernameInputField);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                this.ShowMessageBox(this.EmptyPasswordMessage, MessageBoxType.ERROR);
+                this.FocusUIElement(UISelection.PasswordInputField);
+                return false;
+            }
+
+            return true;
+        }
+
         public void QuitButtonClick()
         {
             FindObjectOfType<Audio.AudioManager>().Play("ButtonClick");
@@ -178,6 +212,16 @@
                     PasswordInputField.ActivateInputField();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the Tab cycle to the given field and gives it the keyboard focus, so the next
+        /// Tab continues from there.
+        /// </summary>
+        private void FocusUIElement(UISelection selection)
+        {
+            this.UISelection = selection;
+            this.SelectFocusedUIElement();
         }
 
         /// <summary>
